When data the seat map screen needs has not been loaded, the checks in SeatMapPageViewModel fail with a bare null reference or index error. Nothing in the error says which data was absent or what the screen was doing. A missing path result, reservation list, current section or item section should instead produce an InvalidOperationException whose message names the missing data and gives the screen state codes, including the route number. The screen must not guess an answer in these cases, and results for complete data must stay as they are, so failures can be diagnosed.

The checks in this view model read everything from localDataStore and assume that earlier steps have filled it. When that assumption breaks, the failure comes from whichever dereference happens to be first. The outbound lookup is the clearest case: it chains GetDataStore, Obrslt, Paths[0] and Sections.Where in one expression, so four different gaps can surface on the same line, and none of the resulting errors says which one occurred.

The return lookup has the same shape with DtaRTRslt and Rtrslt, and its comment openly states that Paths must hold at least one entry. That is a precondition written for a reader of the source, not for whoever reads the error. I want the code itself to state the precondition when it fails, and the comment to describe that behaviour.

Take an outbound case where RosenNo is 2 and Paths is empty. Today Paths[0] raises an index error that mentions neither DtaOBRslt nor the route. With the new lines, FirstOrDefault gives null for the path and the code throws an InvalidOperationException whose text starts "Seat map data is missing: DtaOBRslt holds no path" and goes on to the state codes, ending with RosenNo=2. That is enough to tell a missing search result from a wrong route number.

If the path exists but its Sections is null, today the call to Where throws an ArgumentNullException about a parameter called source, which is even more misleading because no such name appears in this code. I give that case its own message, "DtaOBRslt holds a path without sections". Separating it from the missing path costs one more check per leg, and it points to a different fault in the data: an incomplete path rather than no path at all.

I considered answering false instead of throwing when the path data is absent. The code already tolerates a null seatmapPHRsltSection, so that would be easy to imitate. But a section that is not found in a loaded path is a real answer, while an absent path is no answer at all. IsReservedTrain probably steers which seat options the user gets, so a made-up false could offer the wrong choice without anyone noticing. Failing clearly is safer, and these situations fail today anyway.

The ticket comparison needs the same treatment. IsSameTicketType calls Any directly on the Reservations of DtaNadtil, so a missing store gives a null reference and a missing list gives another complaint about source. Treating a null list as having no KippuQr reservation would be wrong here, because the outcome depends on TicketType and the absence would turn into a definite verdict. An empty list is different: Any returns false for it today, and it still does, because only null is rejected.

In JudgeNadtilSectionPosition there are two gaps. The first condition reads Sections from GetNADtilReservation() without checking that a reservation came back. The condition already allows Sections to be null or empty, so only the reservation itself needs a guard. I put it just ahead of that condition, which leaves the handling of null or empty Sections untouched.

The second gap is the current section. Once the first and last route numbers are worked out, the code reads GetNADtilSection().Facility, and the null check there covers Facility but not the section. I place the new check directly before that condition and inside the same block. Moving it to the top of the method would be tidier to read, but it would also reject a reservation with no sections, where that read is never reached today.

A concrete case for that second guard: the reservation has sections, the screen's RosenNo is 5, and GetNADtilSection() returns null. At present the result is a null reference error. Afterwards the message reads "GetNADtilSection returned no section" and carries RosenNo=5, which shows at once that the screen is asking for a route the lookup could not supply. Keeping the default position label would be tempting, but it would describe a section that does not exist.

CanSeatMapDisplay has an equivalent hole, and its comment admits it: GetDtaItemsSection() is dereferenced without a null check. I add a branch for the null result ahead of the branch that reads Facilities. Because it sits after the manual ride change branch, that path still never asks for the item section. Falling through to the later NADtil check instead would decide the display from a different source than intended, so I do not do that. The comment must lose its closing claim, since the check now exists.

All these places need the same context in the message, so I build the exception in one private method. It returns the exception rather than throwing it, which lets each place write throw itself; the compiler then knows that the path or reservation list is present afterwards. It reads DtaScrStt with null-conditional access, because an error builder that itself trips over missing state would bring back the very problem I am removing. The codes it prints are OperationMode, RoundTripKbn, JoshahenkoKbn, ReservationKbn and RosenNo. These are control values rather than passenger details, so I am comfortable having them in an exception text.

InvalidOperationException fits because the object is being asked something before its data is ready, and no argument of these methods is at fault. It lives in System, which the file already imports. The change callers can notice is the exception type and message for incomplete data. CanSeatMapDisplay and IsReservedTrain are called from several other parts of the same view model, and their signatures and return values for loaded data do not move. It still has to be checked that nothing upstream catches NullReferenceException specifically; that is probably not the case, but it is the one compatibility question here.

The lookups themselves keep their meaning. Each still takes the first path and matches SectionNumber against RosenNo, and a result with several paths still uses only the first. FirstOrDefault over Paths gives the same element as Paths[0] whenever there is one. The single difference is a first entry that is itself null, which is now reported as no path instead of failing on Sections.

Tests should pin down both sides. For each leg, an absent result, an empty Paths and a path with null Sections should give InvalidOperationException naming the right store, while a loaded path without the requested route should still answer false. For the ticket comparison, a null Reservations should throw and an empty one should behave as having no KippuQr entry. I would check that the text contains the store name and the RosenNo value rather than compare the whole sentence, so that later wording changes do not break the tests.

@@ -36,6 +36,13 @@
             var strTrainType = TRAIN_NEITHER_FIRST_NOR_LAST;
 
             //NADITL
+            if (GetNADtilReservation() == null)
+            {
+                // A reservation without sections is a normal case and keeps the default below; a
+                // missing reservation is not, so it is reported.
+                throw CreateMissingDataException("GetNADtilReservation returned no reservation");
+            }
+
             if (GetNADtilReservation().Sections != null && GetNADtilReservation().Sections.Length > 0)
             {
                 //始発の部分区間を取得
@@ -49,6 +56,14 @@
                 // LastOrDefault runs over the same filter, so with a single qualifying section
                 // firstRosen and lastRosen are equal.
                 int lastRosen = nadtilSectionLast==null ? -1 : nadtilSectionLast.RosenNo;
+
+                //現在の部分区間が取得できない場合
+                if (GetNADtilSection() == null)
+                {
+                    // The position of an unknown section cannot be judged, so the middle default
+                    // is not returned for it.
+                    throw CreateMissingDataException("GetNADtilSection returned no section");
+                }
 
                 //座席図表示可否フラグ
                 if (GetNADtilSection().Facility != null && !string.IsNullOrEmpty(GetNADtilSection().Facility.SetsubiSbt) && GetNADtilSection().Facility.SetsubiSbt != "9")
@@ -310,7 +325,18 @@
             if (localDataStore.GetDataStore<DtaScrStt>().RoundTripKbn != ROUND_TRIP_RETURN)
             {
                 //該当する乗車区間の取得
-                PHRsltSection seatmapPHRsltSection = localDataStore.GetDataStore<DtaOBRslt>().Obrslt.Paths[0].Sections.Where(
+                var outboundPath = localDataStore.GetDataStore<DtaOBRslt>()?.Obrslt?.Paths?.FirstOrDefault();
+                if (outboundPath == null)
+                {
+                    // Absent path data is not the same as "not reserved", so false is not returned.
+                    throw CreateMissingDataException("DtaOBRslt holds no path");
+                }
+                if (outboundPath.Sections == null)
+                {
+                    throw CreateMissingDataException("DtaOBRslt holds a path without sections");
+                }
+
+                PHRsltSection seatmapPHRsltSection = outboundPath.Sections.Where(
                     sec => sec.SectionNumber == localDataStore.GetDataStore<DtaScrStt>().RosenNo).FirstOrDefault();
 
                 //早期確定座席かつ指定席券種できた日時が不一致の場合
@@ -324,9 +350,20 @@
             //■往復（後）
             if (localDataStore.GetDataStore<DtaScrStt>().RoundTripKbn == ROUND_TRIP_RETURN)
             {
-                // Only the first path is searched, so Paths must hold at least one entry. The
-                // section is matched by comparing SectionNumber with DtaScrStt.RosenNo.
-                PHRsltSection seatmapPHRsltSection = localDataStore.GetDataStore<DtaRTRslt>().Rtrslt.Paths[0].Sections.Where(
+                // Only the first path is searched; a result without one is reported as missing
+                // data, as on the outbound side.
+                var returnPath = localDataStore.GetDataStore<DtaRTRslt>()?.Rtrslt?.Paths?.FirstOrDefault();
+                if (returnPath == null)
+                {
+                    throw CreateMissingDataException("DtaRTRslt holds no path");
+                }
+                if (returnPath.Sections == null)
+                {
+                    throw CreateMissingDataException("DtaRTRslt holds a path without sections");
+                }
+
+                // The section is matched by comparing SectionNumber with DtaScrStt.RosenNo.
+                PHRsltSection seatmapPHRsltSection = returnPath.Sections.Where(
                     sec => sec.SectionNumber == localDataStore.GetDataStore<DtaScrStt>().RosenNo).FirstOrDefault();
 
                 //早期確定座席かつ指定席券種できた日時が不一致の場合
@@ -349,7 +386,16 @@
         private bool IsSameTicketType()
         {
             //切符QRを持つ予約があるかを取得する
-            bool hasKippu = localDataStore.GetDataStore<DtaNadtil>().Reservations.Any(x => x.KippuQr);
+            var reservations = localDataStore.GetDataStore<DtaNadtil>()?.Reservations;
+            if (reservations == null)
+            {
+                // Without the reservations there is nothing to compare the ticket type with, so
+                // neither true nor false would be a real answer. An empty list is still accepted
+                // and counts as having no KippuQr reservation.
+                throw CreateMissingDataException("DtaNadtil holds no reservations");
+            }
+
+            bool hasKippu = reservations.Any(x => x.KippuQr);
 
             //切符QRの種別
             if (localDataStore.GetDataStore<DtaScrStt>().TicketType == RSRUTE_QR_TICKET)
@@ -487,12 +533,18 @@
                     result = true;
                 }
             }
+            //商品の部分区間が取得できない場合
+            else if (GetDtaItemsSection() == null)
+            {
+                // The NADtil fallback below is meant for a section without facilities, not for a
+                // section that is missing altogether.
+                throw CreateMissingDataException("GetDtaItemsSection returned no section");
+            }
             //通常の座席取得の場合
             else if (GetDtaItemsSection().Facilities != null && GetDtaItemsSection().Facilities.Length > 0)
             {
                 // When item facilities exist, only the first one is checked, and the NADtil
-                // fallback below is skipped even if it is not "1". GetDtaItemsSection() is
-                // dereferenced without a null check, so it must return an object.
+                // fallback below is skipped even if it is not "1".
                 if (GetDtaItemsSection().Facilities[0].SeatMapKahi == "1")
                 {
                     //座席図画面の座席図表示
@@ -695,6 +747,28 @@
             // comes back unchanged.
             return dtaPageEnt;
         }
+
+        /// <summary>
+        /// 座席図の判断に必要なデータが不足している場合の例外を作成<br/>
+        /// 不足しているデータと画面状態の区分値をメッセージに含める<br/>
+        /// </summary>
+        /// <param name="detail">不足しているデータの説明</param>
+        /// <returns>呼び出し元でthrowする例外</returns>
+        private InvalidOperationException CreateMissingDataException(string detail)
+        {
+            // The screen state is read null-safely, so that building the message cannot hide the
+            // original problem behind another error.
+            var scr = localDataStore.GetDataStore<DtaScrStt>();
+
+            // Only control codes and the route number are included, no reservation contents.
+            return new InvalidOperationException(
+                $"Seat map data is missing: {detail} " +
+                $"(OperationMode={scr?.OperationMode}, " +
+                $"RoundTripKbn={scr?.RoundTripKbn}, " +
+                $"JoshahenkoKbn={scr?.JoshahenkoKbn}, " +
+                $"ReservationKbn={scr?.ReservationKbn}, " +
+                $"RosenNo={scr?.RosenNo}).");
+        }
         #endregion
     }
 }
